The length limits on the text parameters of the three user requests exist only as bare positional numbers inside the parameter attributes. A form that wants to cap an input box or word a hint has to copy them by hand, and nothing ties the copy to the request. The userid and token limits are also written out twice, and two parameters called newpass carry different limits with no name to tell them apart. Callers should be able to read each limit by name from one place that the requests themselves use. Every limit, wire key and flag must keep its present value.

Each text property here carries a MireVoRequestParameter attribute whose third and fourth arguments are the lower and upper bound. For username they are 2 and 20, for vcode 6 and 6, for the name in the binding request 5 and 12. The numbers sit in a long run of positional arguments, and the only explanation is an occasional summary comment. Code outside the attribute has no symbol to refer to, so any screen that collects these values must either repeat the number or let the user type something the request does not allow.

The duplication inside the file is a smaller version of the same problem. The userid bounds 1 and 7 and the token bounds 32 and 32 are spelled out in both UpdatePwdRequest and BindTbPpRequest. BindTbPpRequest takes both values from the current context, and the password change presumably does the same, so they describe one user id and one token. If one pair were adjusted and the other forgotten, the two requests would disagree about the same value and the compiler would say nothing.

The newpass key needs the opposite treatment. In VerificationVCodeRequest it is bounded 9 to 40, while in UpdatePwdRequest it is bounded 6 to 20. One shared pair of password limits would be tidy and wrong, because it would change what one of the requests accepts. I therefore want separate names that say which request they belong to, so that someone building the verification screen does not pick up 20 where 40 applies. The oldpass and newpass of the password change do share 6 and 20 and can share a pair. The paypwd pair, 6 and 16, stays on its own.

I will put the limits in a public static class, UserRequestLimits, beside the requests, and have the attributes refer to it. They have to be const members: C# accepts only constant expressions as numeric attribute arguments, so static readonly fields or properties would not compile there. An int constant is accepted wherever the matching int literal is accepted now, so I need to know nothing more about the attribute's constructor. For the two fixed-length parameters, vcode and token, one constant serves as both bounds, which states the exact length more plainly than a minimum and maximum that happen to be equal.

Putting constants on each request class is the obvious alternative, but then userid and token would again need either two copies or an arbitrary owner. A common base class for the two requests that carry a user id and token would remove more repetition, yet it would move properties up the hierarchy and could alter the order in which they are found by reflection. That order may matter when the request is assembled, so I leave the properties where they are. Letting screens read the attributes by reflection would avoid new names, but it is a clumsy way to fetch a number and fails only at run time if a property name is mistyped.

Two examples show what moves and what does not. A five-character code such as 12345 lies below the vcode bounds of 6 and 6 today; afterwards both bounds are VcodeLength, which is 6, so it is still outside. A twelve-character name sits exactly on the upper bound of 12 today and sits on BindNameMaxLength, also 12, afterwards. The difference is for the form: at present it must hard-code 12 to cap its input box, and afterwards it can use the constant that the request itself uses.

The mtype and type parameters also have bounds of 1 and 1, but they are integers rather than typed text, and a length limit on them is of little use to a screen. I leave those literals alone. The long tail of the attribute arguments, the IsMD5 flags and NeedUrlEncode also stay as they are, since none of them is a limit. The existing summaries quote the numbers, and because the values do not change those summaries remain true.

One property of const deserves a comment in the code. The compiler copies the value into any assembly that uses it, so if a limit changes later, a separately built desktop assembly keeps the old number until it is rebuilt. For a client that is probably shipped as a whole this is acceptable, and it is unavoidable for anything used in an attribute.

A test should read the constructor arguments of each attribute through CustomAttributeData and compare the third and fourth with literal numbers, not with the constants, so that an accidental change to a constant is caught. The cases most worth pinning are the two newpass properties, 9 and 40 against 6 and 20, and userid and token giving equal bounds in both requests that carry them. Existing callers that construct a request and set its properties need no change.

@@ -14,13 +14,50 @@
 #endregion
 
 namespace cn.fennonex.desktop.fenxiao.service.protocol.request.user {
+    /// <summary>
+    /// Length limits, in characters, of the text parameters sent by the requests below. The
+    /// request attributes use these same values, so input forms can rely on them. They are
+    /// constants: an assembly that uses them must be rebuilt when one changes.
+    /// </summary>
+    public static class UserRequestLimits
+    {
+        public const int UserNameMinLength = 2;
+        public const int UserNameMaxLength = 20;
+
+        /// <summary>
+        /// The verification code and the token have one exact length.
+        /// </summary>
+        public const int VcodeLength = 6;
+        public const int TokenLength = 32;
+
+        public const int UserIdMinLength = 1;
+        public const int UserIdMaxLength = 7;
+
+        /// <summary>
+        /// newpass of VerificationVCodeRequest only; UpdatePwdRequest has its own limits.
+        /// </summary>
+        public const int VerificationNewpassMinLength = 9;
+        public const int VerificationNewpassMaxLength = 40;
+
+        /// <summary>
+        /// Both oldpass and newpass of UpdatePwdRequest.
+        /// </summary>
+        public const int UpdatePwdMinLength = 6;
+        public const int UpdatePwdMaxLength = 20;
+
+        public const int PaypwdMinLength = 6;
+        public const int PaypwdMaxLength = 16;
+        public const int BindNameMinLength = 5;
+        public const int BindNameMaxLength = 12;
+    }
+
     [MireVoRequest("cn.fennonex.api.verificationvcode", "验证验证码")]
     public class VerificationVCodeRequest : MireVoRequest<VerificationVCodeResponse, UserResponseStatusCode> 
     {
         /// <summary>
         /// This is the only parameter in this file marked NeedUrlEncode; its bounds are 2 to 20.
         /// </summary>
-        [MireVoRequestParameter("username", typeof(string), 2, 20, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, NeedUrlEncode = true)]
+        [MireVoRequestParameter("username", typeof(string), UserRequestLimits.UserNameMinLength, UserRequestLimits.UserNameMaxLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, NeedUrlEncode = true)]
         public string UserName { get; set; }
         [MireVoRequestParameter("mtype", typeof(int), 1, 1, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public int MType { get; set; }        
@@ -28,12 +65,12 @@
         /// Newpass here allows 9 to 40, wider than UpdatePwdRequest's 6 to 20 for the same key
         /// name.
         /// </summary>
-        [MireVoRequestParameter("newpass", typeof(string), 9, 40, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, IsMD5 = true)]
+        [MireVoRequestParameter("newpass", typeof(string), UserRequestLimits.VerificationNewpassMinLength, UserRequestLimits.VerificationNewpassMaxLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, IsMD5 = true)]
         public  string Newpass { get; set; }
         /// <summary>
         /// Bounds 6 and 6 make the verification code exactly six characters.
         /// </summary>
-        [MireVoRequestParameter("vcode", typeof(string), 6, 6, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
+        [MireVoRequestParameter("vcode", typeof(string), UserRequestLimits.VcodeLength, UserRequestLimits.VcodeLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public  string Vcode { get; set; }
     }
 
@@ -46,18 +83,18 @@
         /// <summary>
         /// userid and token use the same 1–7 and fixed 32 bounds as in the trade search request.
         /// </summary>
-        [MireVoRequestParameter("userid", typeof(string), 1, 7, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
+        [MireVoRequestParameter("userid", typeof(string), UserRequestLimits.UserIdMinLength, UserRequestLimits.UserIdMaxLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public string UserId { get; set; }
-        [MireVoRequestParameter("token", typeof(string), 32, 32, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
+        [MireVoRequestParameter("token", typeof(string), UserRequestLimits.TokenLength, UserRequestLimits.TokenLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public string Token { get; set; }
         [MireVoRequestParameter("mtype", typeof(int), 1, 1, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public int MType { get; set; }
         /// <summary>
         /// Both old and new passwords are flagged IsMD5 and bounded 6 to 20.
         /// </summary>
-        [MireVoRequestParameter("oldpass", typeof(string), 6, 20, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, IsMD5 = true)]
+        [MireVoRequestParameter("oldpass", typeof(string), UserRequestLimits.UpdatePwdMinLength, UserRequestLimits.UpdatePwdMaxLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, IsMD5 = true)]
         public string Oldpass { get; set; }
-        [MireVoRequestParameter("newpass", typeof(string), 6, 20, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, IsMD5 = true)]
+        [MireVoRequestParameter("newpass", typeof(string), UserRequestLimits.UpdatePwdMinLength, UserRequestLimits.UpdatePwdMaxLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, IsMD5 = true)]
         public string Newpass { get; set; }    
     }
 
@@ -67,21 +104,21 @@
     [MireVoRequest("cn.fennonex.api.bindtbpp", "绑定(修改)淘宝拍拍接口")]
     public class BindTbPpRequest : MireVoRequest<BindTbPpResponse, UserResponseStatusCode>
     {
-        [MireVoRequestParameter("userid", typeof(string), 1, 7, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
+        [MireVoRequestParameter("userid", typeof(string), UserRequestLimits.UserIdMinLength, UserRequestLimits.UserIdMaxLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public string UserId { get; set; }
-        [MireVoRequestParameter("token", typeof(string), 32, 32, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
+        [MireVoRequestParameter("token", typeof(string), UserRequestLimits.TokenLength, UserRequestLimits.TokenLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public string Token { get; set; }
         /// <summary>
         /// paypwd is flagged IsMD5 like the login passwords but bounded 6 to 16.
         /// </summary>
-        [MireVoRequestParameter("paypwd", typeof(string), 6, 16, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, IsMD5 = true)]
+        [MireVoRequestParameter("paypwd", typeof(string), UserRequestLimits.PaypwdMinLength, UserRequestLimits.PaypwdMaxLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue, IsMD5 = true)]
         public string Paypwd { get; set; }
         [MireVoRequestParameter("type", typeof(int), 1, 1, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public int Type { get; set; }
         /// <summary>
         /// name is bounded 5 to 12, and type to a single character.
         /// </summary>
-        [MireVoRequestParameter("name", typeof(string), 5, 12, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
+        [MireVoRequestParameter("name", typeof(string), UserRequestLimits.BindNameMinLength, UserRequestLimits.BindNameMaxLength, "{0}", false, false, "", false, false, false, false, "", false, int.MinValue)]
         public string Name { get; set; }
     }
 }
